The back-panel preview depends on what was shown before it. When Lightning is selected, the shape keeps whatever fill an earlier style left on it and ignores the requested color. MusicPOP, MusicRAP and MusicPlay start from the same leftover fill, and a call that ends up showing no style leaves it on screen. The preview should depend only on the current selection: Lightning in the color passed in, and the other cases starting from the shape's original fill. Otherwise users see a color they did not choose for that style.

The reset in SetStyleEffect puts path_for_Andy back only in part. It makes the shape visible and sets its Tag to "Stop", then sleeps for SleepTime and goes on to the new style. It does not touch Fill, so a brush assigned during one call is still there in the next. Other styles probably tint this same shape with the requested color, which makes the leftover brush an ordinary occurrence and not a rare one.

Lightning shows the problem most clearly. Its branch looks up a storyboard and starts it, and the comment there says outright that the shape stays visible with its current fill. In_ColorValue is never read in that branch. Suppose an earlier style left the shape red, from 255, 0, 0, and the caller now asks for Lightning with 0, 128, 255. Under the present lines the base fill is still red. With the new assignment it becomes a SolidColorBrush built from num, 0, 128 and 255, so the shape carries the requested blue before the storyboard begins.

The three music styles that share "Animation_MusicPOP" are different. Their comment says they keep the current fill, which reads as a deliberate choice not to take an input color, and I do not want to start tinting them. What is wrong is only that "current" means "whatever came last". Starting from the same red shape, MusicPOP today runs over red; after the change it runs over the fill the control was created with. The default case has the same weakness: it does nothing further, so the shape remains shown in the old color. Any call that gets no further than the reset gains the same correction.

That suggests two pieces. The reset restores the original fill on every call, and Lightning then applies its own color on top. Setting the requested color once in the reset would be shorter, but it would also tint the music styles and the unlisted ones, which are not meant to take it. Fixing only Lightning would leave the others dependent on history. Restoring in the reset fits the place where the other leftovers are already cleared.

To restore the original I have to remember it, and the right moment is directly after InitializeComponent, before any style can run. I read it with ReadLocalValue and not through the Fill property. The property returns the effective value, which may come from a Style setter; writing that back as a local value would then outrank setters in styles applied later. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally, and in that case the reset calls ClearValue so the shape returns to having no local fill. Otherwise it writes the remembered value back. The markup probably sets a plain brush there, and both cases are covered.

Order matters in two places. The restore belongs before Thread.Sleep, with the rest of the reset, so that the pause still separates the reset from the new style. I do not expect a flash of the original fill, since the same thread carries on to the new style before WPF gets a chance to render again. In the Lightning branch the color has to be set before Begin, so that any animation working on the fill starts from the new brush.

Black deserves a thought. For 0, 0, 0 the alpha in num is probably 0, which makes Lightning's shape transparent; that still has to be checked against where num is computed, but using num keeps Lightning in line with the usual tint and avoids inventing a separate rule. I leave path_for_Andy.Style alone: the Tag of "Stop" is presumably what ends a style's animation, and swapping styles during the reset could disturb that for no gain here.

A test should create the control, note the shape's local Fill, force a red fill onto it and then select a style. Lightning with 0, 128, 255 should leave a base brush with those three components, while MusicPOP and an unlisted style should leave the noted fill. Running Lightning twice with different colors should end on the second. SetStyleEffect keeps its signature and the constructor stays parameterless, so callers need no change.

@@ -39,6 +39,12 @@
         /// </summary>
         private Style StyleResource;
         /// <summary>
+        /// Local Fill that path_for_Andy has right after InitializeComponent, or
+        /// DependencyProperty.UnsetValue if it has none. Every reset puts it back, so a color from
+        /// an earlier call does not carry over.
+        /// </summary>
+        private object DefaultFill;
+        /// <summary>
         /// Pause in milliseconds after path_for_Andy is reset and tagged "Stop".
         /// </summary>
         private int SleepTime = 10;
@@ -46,6 +52,10 @@
         public UC_Panel_MAG325CQRF_Back()
         {
             InitializeComponent();
+
+            // ReadLocalValue instead of the Fill property: a fill that comes from a Style must not
+            // be written back later as a local value, because it would then override other Styles.
+            this.DefaultFill = this.path_for_Andy.ReadLocalValue(Shape.FillProperty);
 
             // The image file lives in a fixed subfolder of Program Files (x86); any exception
             // while building the URI or loading is swallowed and bg.Source is left as it was, so a
@@ -113,6 +123,16 @@
             this.Visor_x1.Visibility = Visibility.Hidden;
             this.path_for_Andy.Visibility = Visibility.Visible;
             this.path_for_Andy.Tag = "Stop";
+            // Put the original fill back, so that styles which do not set a color themselves never
+            // show the color of the previous call.
+            if (this.DefaultFill == DependencyProperty.UnsetValue)
+            {
+                this.path_for_Andy.ClearValue(Shape.FillProperty);
+            }
+            else
+            {
+                this.path_for_Andy.SetValue(Shape.FillProperty, this.DefaultFill);
+            }
             // The calling thread sleeps SleepTime milliseconds (10) between the reset and applying
             // the new style.
             Thread.Sleep(this.SleepTime);
@@ -142,7 +162,8 @@
                     case EnumStyle.MusicPOP:
                     case EnumStyle.MusicRAP:
                     case EnumStyle.MusicPlay:
-                        // POP, RAP and Play share one Style and keep path_for_Andy's current fill.
+                        // POP, RAP and Play share one Style and take no input color; they start
+                        // from the original fill that the reset has put back on path_for_Andy.
                         this.StyleResource = base.TryFindResource(str + "_MusicPOP") as Style;
                         if (this.StyleResource != null)
                         {
@@ -207,8 +228,10 @@
                         }
                         break;
                     case EnumStyle.Lightning:
-                        // Lightning keeps path_for_Andy visible with its current fill and only
-                        // starts "Animations_Lightning_0"; no effect layer is revealed.
+                        // Lightning keeps path_for_Andy visible, gives it the input color and
+                        // starts "Animations_Lightning_0"; no effect layer is revealed. The fill
+                        // is set before Begin so the storyboard runs on the new brush.
+                        this.path_for_Andy.Fill = new SolidColorBrush(Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         this.Array_Storyboard[0] = base.TryFindResource(str + "s_" + style.ToString() + "_0") as Storyboard;
                         if (this.Array_Storyboard[0] != null)
                         {
@@ -312,7 +335,7 @@
                         }
                         break;
                     // Unlisted styles start nothing, and the preview stays in its reset state with
-                    // path_for_Andy shown.
+                    // path_for_Andy shown in its original fill.
                     default:
                         break;
                 }
